The recipient form loses its place every time something is written. After an insert, rename, delete or cancel, the grid is rebound to a freshly loaded table. Any order the user picked with a header click is dropped. After a delete, all rows come back even though the name box still holds filter text. The row that was just saved is assumed to be the last row in the grid, so a sorted grid can end up highlighting the wrong recipient. Reloads should keep the filter and the order. Afterwards the grid should select the row the user just worked on, or the row that took the place of a deleted one.

Today MiveGridViewFill loads the table and binds the grid straight to the DataTable dt. Only after that does it build a new DataView dv over dt, and nothing is bound to that view yet. The grid only switches to dv once txtName_TextChanged runs, because that handler sets dv.RowFilter and then binds dv. So there are two different lists behind the grid at different times: dt's default view after a fill, and dv after the first keystroke. Filtering and sorting state lives in whichever one happens to be bound.

That split causes the visible problems. A header click sorts the list the grid is bound to. If the grid is bound to dt at that moment, the order sits on dt's default view. The next keystroke rebinds to dv, which has no sort, so the order vanishes. Every write also calls MiveGridViewFill, which binds a brand new dt, so any sort is lost after each save. DeleteGirande is worse. It reloads without touching txtName, so the box still shows, say, a single letter the user filtered by, while the grid now lists every row. The filter only comes back at the next keystroke.

Selection has the same weakness. Insert reloads and clears txtName, and then selects the last row with index Rows.Count - 1, on the belief that the new row lands at the end. That belief rests on the unordered SELECT coming back in insertion order. Even when that holds, it is wrong as soon as a sort is in force. Updated selects nothing at all after a rename, and Cancel in edit mode reloads and leaves the default first row selected. After a delete the selection also falls back to the first row, far from where the user was working.

My fix is to make dv the only thing the grid is ever bound to, and to carry its state across each rebuild. Before loading, MiveGridViewFill reads dv.Sort from the previous view, or uses an empty string on the very first fill when dv is still null. It then loads a fresh dt and builds the new dv over it. It gives dv the old sort and the filter derived from txtName, and binds the grid to dv. Because the grid sorts the list it is bound to, a header click now writes straight into dv.Sort, and the next reload picks that up with no extra bookkeeping. The filter needs no stored copy either. txtName already holds it, so reading the box at fill time is always correct.

I considered keeping a separate field for the sort column and direction, and replaying it with the grid's Sort method after each bind. The code already points the other way. The existing comment says dv is replaced on each fill so later filtering works on the fresh table. That comment only makes sense if dv is the live view, and letting the DataView carry its own Sort string avoids a second copy of the same state drifting out of step.

The filter expression is currently built inline in txtName_TextChanged, with single quotes doubled. Now both the fill and the text handler need it, so it moves into one small helper that returns the same string as before. For an empty box that is name LIKE '%%', and a name like O'B becomes LIKE '%O''B%'. The row-numbering loop is repeated in the fill, the text handler and the header click handler, and it now has to run after every rebind, so it becomes a helper as well. Its output is unchanged: three shown rows get "1", "2" and "3".

For selection I want two operations. One selects a row by the text of a given cell, using the key for renames and cancels and the name for inserts. The other selects a row by display index, clamped into range, for deletes. Both set CurrentCell on the visible name column, because the key column is hidden and cannot be the current cell. Setting CurrentCell also moves the keyboard position, which the old Selected = true alone did not do. They also keep the old behaviour of scrolling the chosen row to the top through FirstDisplayedScrollingRowIndex. The count guard that kept Insert from using index -1 moves into the index-based helper, which returns at once on an empty grid.

For inserts, I find the new row by name rather than by key. The INSERT does not return a key, and changing that statement to fetch one would depend on how the key column is generated, which is probably an identity but still has to be checked. The name is a safe handle here. Insert has just confirmed that no row carried that name before, so the freshly loaded table holds exactly one row with it. Updated keeps key across the UPDATE, so it can search by key after it clears the edit state. Cancel in edit mode does the same, since key still holds the row that was double-clicked.

Order matters in these paths. Clearing txtName fires the text handler, which changes dv.RowFilter, and that makes the grid rebuild its rows and lose any selection. So the selection step has to come after txtName.Text is cleared, not inside MiveGridViewFill. The text handler itself now remembers the key of the selected row before changing the filter, and reselects it if it is still shown. This also helps the double-click path. Setting txtName.Text there used to refilter and drop the highlight on the row being edited, and now that row stays selected.

For deletes, I record the selected row's display index along with its key before asking for confirmation. After the reload I select that same index, or the last row when the deleted row was last. The reload keeps the filter and the sort, so that index points at the neighbour that moved up into the gap within the same view. If the delete empties the filtered view, nothing is selected, and btnHazf_Click's existing prompt covers the next press.

Two examples. Suppose rows "ب" with key 1 and "د" with key 2, and the user sorts name descending so "د" is on top. Inserting "ث" today rebinds to an unsorted dt and selects whatever row comes last from the database, and the descending order is gone. Under the new lines the fill reapplies the saved sort, giving "د", "ث", "ب". The search by name finds "ث" at index 1 and selects it, and the numbers read "1", "2", "3" in that order. In the second example the user types "ب" to filter, selects the second of three matching rows and deletes it. Today the grid shows every row afterwards, with the first one selected. With the change it shows the two remaining matches and selects the one now at index 1.

Callers only construct the form and show it. The constructor and every public surface stay as they are, and MiveGridViewFill keeps its name and signature. The grid's DataSource is now a DataView even right after a fill, but the column names "GirandeKey" and "name" are the same, so the lookups in the double-click and delete handlers keep working. The header comment at the top of the class and the comments on Cancel and the header-click handler need rewording, because they describe the old filter-only use of dv and the old reload behaviour.

A test should pin down a few things. After sorting by name and inserting, the grid is still sorted and the selected row's name equals the inserted text. After a rename the selected row carries the same GirandeKey. After deleting under a filter, the row count matches the filter and the selection sits at the old index, clamped to the end. The first column should read 1 through n in display order after each of these operations.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add, rename and delete the name rows of the Girande table, shown in a grid. Load
  * builds the connection and fills the grid, and every later write refills it through
- * MiveGridViewFill. Typing in txtName filters the grid through the shared DataView dv. A
+ * MiveGridViewFill. The grid is always bound to the shared DataView dv, so the filter typed in
+ * txtName and the order picked by a header click both survive a refill. After each write the row
+ * that was inserted, renamed or moved into a deleted row's place is selected again. A
  * double-click puts the form in edit mode by setting FlagClick, key and name, so Save runs Updated
  * instead of Insert until Save or Cancel clears the flag.
  */
@@ -50,29 +52,104 @@
 
         private void MiveGridViewFill()
         {
+            // The sort order of the previous view is read before dv is replaced. A header click
+            // sorts dv itself, so its Sort holds the order the user picked. On the first fill
+            // there is no view yet and the rows keep the order the database returns.
+            string sort = (dv != null) ? dv.Sort : "";
+
             // The table is rebuilt from the database on each call, so the grid always reflects the
             // latest writes.
             SqlDataAdapter da = new SqlDataAdapter("SELECT GirandeKey,name FROM Girande", con);
             DataTable dt = new DataTable();
             da.Fill(dt);
 
-            GridViewGirande.DataSource = dt;
+            // dv is replaced on each fill so that later filtering works on the freshly loaded
+            // table rather than an older one. It takes over the old order and the filter that
+            // txtName asks for, so a write neither shows rows the box is hiding nor drops the sort.
+            dv = new DataView(dt);
+            dv.Sort = sort;
+            dv.RowFilter = this.NameFilter();
+
+            GridViewGirande.DataSource = dv;
             GridViewGirande.Columns["GirandeKey"].Visible = false;
 
-            // The first column holds a row number in display order. For example, three rows get
-            // "1", "2" and "3". The number is rewritten after every rebind, filter or sort.
-            for (int i = 0; i < GridViewGirande.Rows.Count; i++)
-                GridViewGirande.Rows[i].Cells[0].Value = (i + 1).ToString();
+            this.NumberRows();
 
             // Every column except the last is sized to its cells.
             for (int i = 0; i < GridViewGirande.Columns.Count - 1; i++)
                 GridViewGirande.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
             GridViewGirande.Columns["name"].HeaderText = "نام گیرنده بار";
-
-            // dv is replaced on each fill so that later filtering works on the freshly loaded
-            // table rather than an older one.
-            dv = new DataView(dt);
+        }
+
+        /// <summary>
+        /// Builds the row filter for the text in txtName. Single quotes are doubled so that a name
+        /// like O'B becomes LIKE '%O''B%' and does not break the filter expression. An empty box
+        /// gives '%%', which shows all rows.
+        /// </summary>
+        private string NameFilter()
+        {
+            return "name LIKE '%" + txtName.Text.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// The first column holds a row number in display order. For example, three rows get
+        /// "1", "2" and "3". The number is rewritten after every rebind, filter or sort.
+        /// </summary>
+        private void NumberRows()
+        {
+            for (int i = 0; i < GridViewGirande.Rows.Count; i++)
+                GridViewGirande.Rows[i].Cells[0].Value = (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Gives the GirandeKey of the selected row as text, or null when no row is selected.
+        /// </summary>
+        private string SelectedKey()
+        {
+            if (GridViewGirande.SelectedRows.Count == 0)
+                return null;
+
+            object cell = GridViewGirande.SelectedRows[0].Cells["GirandeKey"].Value;
+            return (cell == null) ? null : cell.ToString();
+        }
+
+        /// <summary>
+        /// Selects the first shown row whose cell in the given column has the given text. When no
+        /// shown row matches, for example because the filter in txtName hides it, the selection
+        /// is left as it is.
+        /// </summary>
+        private void SelectGirandeRow(string column, string value)
+        {
+            for (int i = 0; i < GridViewGirande.Rows.Count; i++)
+            {
+                object cell = GridViewGirande.Rows[i].Cells[column].Value;
+                if (cell != null && cell.ToString() == value)
+                {
+                    this.SelectRowAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given display index and scrolls it into view. An index past the
+        /// end selects the last row, and an empty grid selects nothing.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (GridViewGirande.Rows.Count == 0)
+                return;
+            if (index >= GridViewGirande.Rows.Count)
+                index = GridViewGirande.Rows.Count - 1;
+            if (index < 0)
+                index = 0;
+
+            // The current cell is put on the visible name column, because the key column is
+            // hidden and cannot hold it. This also moves the keyboard position to the row.
+            GridViewGirande.CurrentCell = GridViewGirande.Rows[index].Cells["name"];
+            GridViewGirande.Rows[index].Selected = true;
+            GridViewGirande.FirstDisplayedScrollingRowIndex = index;
         }
 
         /// <summary>
@@ -90,13 +167,16 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Single quotes are doubled so that a name like O'B becomes LIKE '%O''B%' and does not
-            // break the filter expression. An empty box gives '%%', which shows all rows.
-            dv.RowFilter = "name LIKE '%" + txtName.Text.Replace("'", "''") + "%'";
-            GridViewGirande.DataSource = dv;
-
-            for (int i = 0; i < GridViewGirande.Rows.Count; i++)
-                GridViewGirande.Rows[i].Cells[0].Value = (i + 1).ToString();
+            // The grid is already bound to dv, so changing its filter is enough and the order
+            // picked by a header click stays in place. A new filter rebuilds the grid rows, so the
+            // row selected before it is looked up again and stays selected while it is shown.
+            string selected = this.SelectedKey();
+
+            dv.RowFilter = this.NameFilter();
+            this.NumberRows();
+
+            if (selected != null)
+                this.SelectGirandeRow("GirandeKey", selected);
         }
 
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
@@ -191,13 +271,10 @@
                 txtName.Text = "";
                 txtName.Focus();
 
-                // The count check keeps an empty grid from giving index -1. Otherwise the last
-                // grid row is selected and scrolled into view.
-                if (GridViewGirande.Rows.Count > 0)
-                {
-                    GridViewGirande.Rows[GridViewGirande.Rows.Count - 1].Selected = true;
-                    GridViewGirande.FirstDisplayedScrollingRowIndex = GridViewGirande.Rows.Count - 1;
-                }
+                // Clearing the box removes the filter, so the new row is on show. It is found by
+                // its name, which no other row had before this insert, and selected wherever the
+                // current sort has put it rather than assumed to be the last row.
+                this.SelectGirandeRow("name", n);
             }
             else
             {
@@ -239,6 +316,10 @@
                     lblInformation.Visible = false;
                     txtName.Focus();
                     btnHazf.Enabled = true;
+
+                    // The renamed row keeps its key, so it is found by key and selected again
+                    // once the cleared box has removed the filter.
+                    this.SelectGirandeRow("GirandeKey", key.ToString());
                 }
                 else
                 {
@@ -271,7 +352,7 @@
         private void btnLaghv_Click(object sender, EventArgs e)
         {
             // Outside edit mode, Cancel closes the form with an OK result. In edit mode, it only
-            // reloads the grid and leaves edit mode.
+            // reloads the grid, leaves edit mode and selects the row that was being edited.
             if (FlagClick == false)
             {
                 this.DialogResult = DialogResult.OK;
@@ -286,6 +367,9 @@
                 lblInformation.Visible = false;
                 txtName.Focus();
                 btnHazf.Enabled = true;
+
+                // key still holds the double-clicked row, which the cleared box now shows again.
+                this.SelectGirandeRow("GirandeKey", key.ToString());
             }
         }
 
@@ -306,8 +390,10 @@
 
         private void DeleteGirande()
         {
-            // The key is read before the confirmation dialog, from the row selected at click time.
+            // The key and the display index are read before the confirmation dialog, from the row
+            // selected at click time.
             int Girande_Key = Convert.ToInt32(GridViewGirande.SelectedRows[0].Cells["GirandeKey"].Value.ToString());
+            int index = GridViewGirande.SelectedRows[0].Index;
             DialogResult DR = MessageBox.Show("آیا مطمئن به حذف هستید؟", "حذف گیرنده", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (DR == DialogResult.Yes)
             {
@@ -318,17 +404,22 @@
                 finally { con.Close(); }
 
                 this.MiveGridViewFill();
+
+                // The reload keeps the filter in txtName and the sort, so the row that moved up
+                // into the deleted row's place is selected, or the last row when the deleted row
+                // was last.
+                this.SelectRowAt(index);
                 txtName.Focus();
             }
         }
 
         /// <summary>
-        /// A header click sorts the grid, so the row numbers are rewritten to match the new order.
+        /// A header click sorts dv, which the grid is bound to, so the row numbers are rewritten
+        /// to match the new order. The order stays in dv.Sort and is carried into the next reload.
         /// </summary>
         private void GridViewGirande_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            for (int i = 0; i < GridViewGirande.Rows.Count; i++)
-                GridViewGirande.Rows[i].Cells[0].Value = (i + 1).ToString();
+            this.NumberRows();
         }
 
         protected override void Dispose(bool disposing)
